The halving search settles on whichever dip or peak its first few probes lead it to, so on an objective with several of them it can return a local best and miss a better one elsewhere in the interval. Callers need a way to search the whole interval piece by piece, in both the smaller-wins and larger-wins directions, and get back the overall best point, its value and a bracket around it. A piece count of zero should mean one piece. The halving search must also always finish on finite bounds, even when the tolerances are finer than doubles can resolve, without changing results it already returns.

The halving search in `dichotomic_min` keeps three points, `lower`, `position` and `upper`, and discards part of the bracket on every pass. That is cheap, but it is a local method: it only knows the objective at the few points it has probed. Once a pass throws away the half holding the true optimum, nothing brings that half back. On an objective with one dip this is fine. With two or more, the answer depends on where the midpoints happen to fall.

A concrete case helps. I take the objective min(3|x - 3|, |x - 6| + 1) on [0, 8], smaller values winning. Its best point is 3 with value 0, and there is a shallower dip at 6 with value 1. The ends give 7 and 3 and the midpoint 4 gives 3. The midpoint does not beat both ends and the upper end is the better one, so the bracket moves right to [4, 8] with `position` at 6. From there it shrinks around 6 and reports 1.

The remedy is to cut the interval into equal segments, run the same halving search in each, and keep the best result. With four segments on that example the pieces are [0, 2], [2, 4], [4, 6] and [6, 8]. The second has its midpoint at 3, where the value is 0, against 3 at both ends. With `valueTolerance` 0 and `positionTolerance` 0.01 it narrows to 3 plus or minus 0.0078125. The first piece gives 3 and the last two give 1, so the second one wins.

The alternative the class itself suggests is to chain the two searches it already has: sample at equal steps, then halve inside the bracket around the best sample. I decide against that because the best coarse sample need not sit in the best dip. A narrow deep dip between two samples loses to a broad shallow one that a sample happens to hit. Searching every segment costs roughly the segment count times a single search, but no segment is dismissed on the strength of one sample.

Segmenting is still no proof of a global optimum. A segment that holds two dips can mislead the halving search just as the full interval does, and a segment whose ends and midpoint agree within `valueTolerance` can stop early. The caller controls this through the segment count, which should be chosen so that a segment is narrower than the features that matter. I want the method comment to describe what is done and leave any stronger promise out.

There is a second problem that segmenting makes more pressing. The loop condition continues while the values differ by more than `valueTolerance` and at least one half of the bracket is wider than `positionTolerance`. Neither part notices when the bracket has stopped shrinking. Once the bounds are neighbouring doubles, their midpoint rounds to one of them, and a pass can leave all three points exactly where they were. From then on every pass is identical and the call never returns.

The objective -x on [0, 0.3] with both tolerances at 0 shows it. The bracket closes in on 0.3 until `lower` is the double just below it. The midpoint of those two is a tie that rounds to the even neighbour, which is the lower one, so `position` equals `lower`. The upper end is still better, so the search moves `lower` to `position`, which changes nothing, and computes the same `position` again. The value difference stays above 0 and `upper - position` stays above 0, so it loops forever.

Zero tolerances are not required for this. Around 1000, neighbouring doubles are about 1.1e-13 apart, so a `positionTolerance` of 1e-15 cannot be met by a bracket that still has distinct ends. If the objective also changes by more than `valueTolerance` between neighbours, the same trap opens. Segmenting makes this likelier, because most segments of an ordinary objective simply rise or fall, and closing in on a segment end is exactly the situation above. One stuck segment would hang the whole search.

My stopping rule is to remember the three points at the start of each pass and leave the loop when none of them has moved. An obvious shortcut would be to stop as soon as `position` equals either bound, but that misses a case. When the midpoint is best and both bounds are its immediate neighbours, the quarter points can round back to the bounds, so the state repeats with `position` strictly between them. Comparing all three points covers both.

The rule is also safe for existing callers. For an objective that returns the same value for the same argument, a pass that moves nothing is repeated unchanged by the next, so a search that finishes today never depends on what comes after such a pass. It therefore returns the same bounds, position and value as now. In the -x example the loop now ends, and the check after it reports the upper end: 0.3 with value -0.3. Both forms of the search have the same loop condition, so both need the rule.

For the segment ends I compute each one from its index instead of adding the width repeatedly, and take the first and last directly from the original bounds. Neighbouring segments then share exactly the same end, with no gap between them and no drift past `upper`. A count of zero is treated as one, and an interval with `lower` not below `upper` also gets a single search, so the halving search handles it as it would a direct call.

The objective arrives as `object`, while the halving search has one form for that and one that calls `functorMethod` directly. Casting the argument to `dynamic` in the single call inside the segment loop picks the form from the runtime type, so one segment routine serves both and functors keep their direct calls. Writing out another cached call site by hand would give the same binding with far more code. The two public entries differ only in the mode string they pass, one for each direction.

Comparisons between segments are strict, so on a tie the earlier segment is kept. If the optimum lies on a shared end, the reported bracket comes from the first segment to reach it and `position` may equal its `upper`. It still contains the reported point. An objective that gives NaN for the first segment is not rescued, since no comparison against NaN succeeds; I leave that alone, as the search has no sensible ordering for such values.

Tests should pin the two-dip example: the plain search from [0, 8] reports 6 with value 1, and four segments report 3 with value 0 inside the narrow bracket. The larger-wins entry should give the mirrored answer on the negated objective. One segment and zero segments should both match the plain search exactly. The -x case on [0, 0.3] with zero tolerances needs a time limit and should return 0.3, run once with a functor and once with a plain object so that both loops are exercised.

@@ -8,7 +8,9 @@
  * one evaluating an object objective through runtime-bound member calls and one calling an
  * ObjectiveFunctor's functorMethod directly, while the public entry points fix the mode and
  * forward, every call site being created on first use and cached in a static field of a nested
- * holder class.
+ * holder class. A segmented search builds on the halving one: it splits the interval into equal
+ * segments, runs the halving search in each and reports the best result, so that a local optimum
+ * in one part of the interval does not hide a better one in another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -184,6 +186,60 @@
     }
 
     /// <summary>
+    /// Splits [lower, upper] into equal segments, runs the halving search in each and reports the
+    /// smallest value found. Use it when the objective may have several dips; choose segments so
+    /// that one segment is narrower than the dips that matter. The cost is roughly that of one
+    /// dichotomic_min call per segment.
+    /// </summary>
+    public static void segmented_min(ref double lower, ref double position, ref double upper, object objective, uint segments, double valueTolerance, double positionTolerance, ref double value)
+    {
+        segmented_search(ref lower, ref position, ref upper, objective, ResourceStrings.GetString(1920780410), segments, valueTolerance, positionTolerance, ref value);
+    }
+
+    /// <summary>
+    /// Same segmented search as segmented_min, but reporting the largest value found.
+    /// </summary>
+    public static void segmented_max(ref double lower, ref double position, ref double upper, object objective, uint segments, double valueTolerance, double positionTolerance, ref double value)
+    {
+        segmented_search(ref lower, ref position, ref upper, objective, ResourceStrings.GetString(1920780402), segments, valueTolerance, positionTolerance, ref value);
+    }
+
+    /// <summary>
+    /// Runs dichotomic_min under mode in each of the equal segments of [lower, upper] and keeps the
+    /// best result. On return, lower and upper are the bracket left in the winning segment. For
+    /// example, lower = 0, upper = 8, segments = 4 searches [0, 2], [2, 4], [4, 6] and [6, 8].
+    /// </summary>
+    private static void segmented_search(ref double lower, ref double position, ref double upper, object objective, string mode, uint segments, double valueTolerance, double positionTolerance, ref double value)
+    {
+        double start = lower;
+        double end = upper;
+        // Zero segments count as one, and an empty or inverted interval is not split, so both
+        // cases behave like a single dichotomic_min call.
+        uint count = start < end ? Math.Max(segments, 1u) : 1u;
+        double width = (end - start) / count;
+        for (uint index = 0u; index < count; index++)
+        {
+            // Ends are computed from the index rather than by repeated addition, so neighbouring
+            // segments share exactly the same end. The outermost ends are the bounds themselves.
+            double segmentLower = index == 0u ? start : start + index * width;
+            double segmentUpper = index == count - 1u ? end : start + (index + 1u) * width;
+            double segmentPosition = segmentLower;
+            double segmentValue = 0.0;
+            // The dynamic cast selects the functor or the object overload by the runtime type of
+            // the objective.
+            MinimumSearch.dichotomic_min(ref segmentLower, ref segmentPosition, ref segmentUpper, (dynamic)objective, mode, valueTolerance, positionTolerance, ref segmentValue);
+            // The comparison is strict, so on ties the earliest segment is kept.
+            if (index == 0u || (mode == ResourceStrings.GetString(1920780402) && segmentValue > value) || (mode == ResourceStrings.GetString(1920780410) && segmentValue < value))
+            {
+                lower = segmentLower;
+                position = segmentPosition;
+                upper = segmentUpper;
+                value = segmentValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bracket search that keeps position at the exact midpoint of [lower, upper] and halves the
     /// bracket on every pass. It picks the half to keep by comparing the midpoint, end and
     /// quarter-point values under mode. On return, lower and upper bracket the reported position,
@@ -249,14 +305,20 @@
 
         // The loop runs until the midpoint value is within valueTolerance of both end values, or
         // until both halves of the bracket are no wider than positionTolerance. The tests are
-        // written as negated <= so that a NaN difference counts as not yet within tolerance.
+        // written as negated <= so that a NaN difference counts as not yet within tolerance. The
+        // loop also ends after a pass that moves none of the three points: the bracket is then
+        // down to neighbouring doubles, and every further pass would repeat the same one.
         double leftValue, rightValue;
+        double previousLower, previousPosition, previousUpper;
 
         // Each pass halves upper - lower while keeping position at the centre. From [0, 8] with
         // position 4, moving right gives [4, 8] with position 6, moving left gives [0, 4] with
         // position 2, and keeping the middle gives [2, 6] with position 4.
         do
         {
+            previousLower = lower;
+            previousPosition = position;
+            previousUpper = upper;
             leftPoint = 0.5 * (lower + position);
             rightPoint = 0.5 * (position + upper);
             // When the midpoint beats both ends, the best point lies inside the bracket, so both
@@ -361,7 +423,8 @@
                 value = leftValue = DichotomicSites.ProbeConvertSite.Target(DichotomicSites.ProbeConvertSite, DichotomicSites.ProbeValueSite.Target(DichotomicSites.ProbeValueSite, objective, leftPoint));
             }
         }
-        while (!(Math.Max(Math.Abs(value - lowerValue), Math.Abs(value - upperValue)) <= valueTolerance) && (!(position - lower <= positionTolerance) || !(upper - position <= positionTolerance)));
+        while (!(Math.Max(Math.Abs(value - lowerValue), Math.Abs(value - upperValue)) <= valueTolerance) && (!(position - lower <= positionTolerance) || !(upper - position <= positionTolerance))
+            && (lower != previousLower || position != previousPosition || upper != previousUpper));
         // After the loop, an end value may beat the midpoint. In that case the end is reported,
         // and if the midpoint also beats the far end the bracket shrinks to the half next to that
         // end. Only one of the two blocks can apply, since after the first block value equals
@@ -405,9 +468,14 @@
         position = 0.5 * (lower + upper);
         value = objective.functorMethod(position);
         double leftValue, rightValue;
+        double previousLower, previousPosition, previousUpper;
 
         do
         {
+            // Remembered so that the loop can end once a pass moves none of the three points.
+            previousLower = lower;
+            previousPosition = position;
+            previousUpper = upper;
             double leftPoint = 0.5 * (lower + position);
             double rightPoint = 0.5 * (position + upper);
             // Same three-way choice as the object overload: probe both quarter points when the
@@ -455,7 +523,8 @@
                 value = leftValue = objective.functorMethod(leftPoint);
             }
         }
-        while (!(Math.Max(Math.Abs(value - lowerValue), Math.Abs(value - upperValue)) <= valueTolerance) && (!(position - lower <= positionTolerance) || !(upper - position <= positionTolerance)));
+        while (!(Math.Max(Math.Abs(value - lowerValue), Math.Abs(value - upperValue)) <= valueTolerance) && (!(position - lower <= positionTolerance) || !(upper - position <= positionTolerance))
+            && (lower != previousLower || position != previousPosition || upper != previousUpper));
         if ((mode == ResourceStrings.GetString(1920780402) && lowerValue > value && lowerValue > upperValue) || (mode == ResourceStrings.GetString(1920780410) && lowerValue < value && lowerValue < upperValue))
         {
             if ((mode == ResourceStrings.GetString(1920780402) && value > upperValue) || (mode == ResourceStrings.GetString(1920780410) && value < upperValue))
